Restoring an account from the load data screen runs three server steps in a row (authentication, generating a transfer code, submitting it), and when it goes wrong there is almost nothing to go on. The transfer code request and the device transfer request ignore failures completely, the authentication failure only shows an alert, and the one log line there is printed as an error even when the transfer succeeds. Every step should leave a clear console trace. That trace should say which step ran, which step failed and what the server said, and it should flag suspicious empty results. Nothing should be added to what the restore sends or stores.

The restore flow here is a chain of callbacks. Login checks the shared connection flag and either calls DoLogin or shows a retry alert. DoLogin authenticates with the typed user name and password, and its success callback stores them and calls getTransferCode. That sends GENERATE_TRANSFERCODE and forwards SC_TRANSFER_CODE to sendTransferCode, which sends DEVICE_TRANSFER and overwrites Game.UserName and Game.Password with what the server returns. The chain is only as visible as its callbacks make it, and today they say very little.

The clearest gap is in the two event requests. In getTransferCode and in sendTransferCode the error delegate is an empty block. If either event fails, the restore just stops: no alert, no log, no hint of which of the two steps broke. The authentication step is slightly better off because it shows the "alert_s_fail_transfer_data" alert, but it writes nothing to the console. The server's error payload is thrown away in all three places.

The one existing log line points the wrong way. On DEVICE_TRANSFER success it calls Debug.LogError with "NEW USER NAME: " and the returned name. Every successful restore therefore shows up as an error in the console and in any error capture, which buries real failures. This is a success message and should be logged at the normal level.

There are also quiet edge cases worth flagging without changing what happens. If GENERATE_TRANSFERCODE succeeds but its script data has no SC_TRANSFER_CODE, GetString probably returns null and that null is forwarded as the DEVICE_TRANSFER payload. If DEVICE_TRANSFER returns an empty UserName or Password, the stored credentials are replaced with empty values. If the labels are empty when Login is pressed, an authentication request still goes out. I want warnings for each of these, and the flow itself stays untouched: the code is still sent, the credentials are still replaced, the request still goes out. Turning any of them into a hard stop would change behaviour, and that is a separate decision.

I use one fixed prefix for every message so the restore can be filtered out of a busy Unity console. I keep it as a private constant rather than repeating the literal. For failures I need to print what the server said. The responses carry their error block as GSData in Errors, so a small private static helper can turn that into text. It returns the block's JSON, or "no error details" when the block is null, because a failure callback does not promise to have one. The helper takes GSData, which comes from GameSparks.Core and is already imported, so no new using line is needed.

For the two event methods I build the messages from the local eventKey, which the callbacks can capture. The logs then name exactly the event the request used and cannot drift from it. For authentication I name the step in words.

What is logged matters as much as where. I log the user name, as the existing line already does. I never log the password or the transfer code. Both are credentials, and a console trace is no place for them. The empty-value warning after DEVICE_TRANSFER checks the password only for emptiness and never prints it.

In sendTransferCode I read UserName and Password from the script data once into locals. I use those locals for the log, for the empty check and for the two assignments. This is the same GetString call with the same keys, so Game receives identical values. The comment above the assignments stays true, since the returned values still replace the typed ones. In Login I add a line for the online branch, for the offline warning and for each choice in the retry alert. A retry calls Login again and so logs again, which makes repeated retries visible as repeated attempts. The order of the checks, the canWipe assignment and the PushPanel to TitleUIState stay exactly as they are. The file header gains one sentence saying that each step reports to the console. The existing comment in DoLogin about nothing being stored before authentication succeeds remains accurate.

Take a walk-through with user "alice" and the server rejecting the transfer-code event. Today the console shows nothing and the screen just sits there after authentication. With the new lines the console shows, in order: the connection line, "Authenticating as alice.", the authentication success line, "Requesting a transfer code with GENERATE_TRANSFERCODE.", and then an error line "GENERATE_TRANSFERCODE failed: " followed by the server's error JSON. Each line carries the prefix. On a successful run where DEVICE_TRANSFER returns the name "u123", the old code prints an error "NEW USER NAME: u123". The new code prints an ordinary log line "DEVICE_TRANSFER succeeded, new user name: u123", and Game.UserName ends up "u123" in both cases.

I considered showing alerts for the two silent event failures instead of only logging them. That is a user-facing change with new strings and a choice about whether to retry, and it goes beyond making the flow diagnosable. I also considered routing everything through a logging helper elsewhere in the game, but nothing in this class calls one. Debug.LogError is what the file already uses, so I stay with Debug.Log, LogWarning and LogError.

Nothing a caller relies on changes. Login and PopSelf keep their signatures for the buttons wired to them. The public login field is untouched. The requests send the same keys and values as before, and no setting or stored value differs. A test for this should drive each callback with a stub response. Failure responses with and without an Errors block should produce one error line containing the event name, with the fallback text when there is no block. A success with a missing SC_TRANSFER_CODE should produce a warning and still call sendTransferCode with that value. Empty credentials from DEVICE_TRANSFER should produce a warning and still be assigned. No log line may contain the password or the transfer code.

@@ -4,7 +4,8 @@
  * opens the title panel. When online, DoLogin authenticates and stores the typed credentials.
  * getTransferCode then sends the password to get a transfer code, and sendTransferCode submits
  * that code. Each request starts only from the previous one's success callback, so the three steps
- * always run in this order.
+ * always run in this order. Every step writes a prefixed line to the Unity console, and failed
+ * steps include the server's error details, so a stalled restore can be traced to the step that broke.
  */
 using UnityEngine;
 using GameSparks.Api;
@@ -18,25 +19,42 @@
 
     public bool login = false;
 
+    const string logPrefix = "[LoadDataUIState] ";
+
+    // Turns the error block of a failed GameSparks response into text for the console, so the
+    // failing step says why it failed instead of stopping silently.
+    static string DescribeErrors(GSData errors)
+    {
+        if (errors == null)
+        {
+            return "no error details";
+        }
+        return errors.JSON;
+    }
+
     public void Login()
     {
         if (GSConnectionTests.instance.isNet)
         {
+            Debug.Log(logPrefix + "Connection available, starting account restore.");
             GSConnectionTests.instance.canWipe = false;
             DoLogin();
         }
 
         if (!GSConnectionTests.instance.isNet)
         {
+            Debug.LogWarning(logPrefix + "No connection, asking the player to retry the restore.");
             string alert = Language.Get("alert_a_fail_transmission", "UIStrings");
             AlertPanel.Show(alert, delegate(bool _ok)
             {
                 if (_ok)
                 {
+                    Debug.Log(logPrefix + "Player chose to retry the restore.");
                     Login();
                 }
                 else
                 {
+                    Debug.Log(logPrefix + "Player cancelled the restore, returning to the title panel.");
                     GameGui.instance.PushPanel("TitleUIState");
                 }
             }, true, true);
@@ -47,13 +65,20 @@
     {
         // Both callbacks run only after the server answers, so nothing is stored in Game until
         // authentication succeeds.
+        if (string.IsNullOrEmpty(userNameLabel.text) || string.IsNullOrEmpty(passwordLabel.text))
+        {
+            Debug.LogWarning(logPrefix + "User name or password field is empty; authenticating anyway.");
+        }
+        Debug.Log(logPrefix + "Authenticating as " + userNameLabel.text + ".");
         GameClient.RequestAuthentication(userNameLabel.text, passwordLabel.text, delegate(AuthenticationResponse response)
         {
+            Debug.Log(logPrefix + "Authentication succeeded for " + userNameLabel.text + ", requesting a transfer code.");
             Game.UserName = userNameLabel.text;
             Game.Password = passwordLabel.text;
             getTransferCode();
         }, delegate(AuthenticationResponse errorResponse)
         {
+            Debug.LogError(logPrefix + "Authentication failed for " + userNameLabel.text + ": " + DescribeErrors(errorResponse.Errors));
             string alert = Language.Get("alert_s_fail_transfer_data", "UIStrings");
             AlertPanel.Show(alert, delegate(bool ok)
             {
@@ -75,15 +100,25 @@
         // The password is read from the label again here, so the value sent is whatever the field
         // holds when authentication succeeds.
         data.Add("Password", passwordLabel.text);
+        Debug.Log(logPrefix + "Requesting a transfer code with " + eventKey + ".");
 
         GameClient.SendEventRequest(eventKey, require, data, delegate(LogEventResponse response)
         {
             // The code comes back in the event's script data under SC_TRANSFER_CODE and is passed
             // straight on as the DEVICE_TRANSFER payload.
             string transferCode = response.ScriptData.GetString("SC_TRANSFER_CODE");
+            if (string.IsNullOrEmpty(transferCode))
+            {
+                Debug.LogWarning(logPrefix + eventKey + " succeeded but returned no SC_TRANSFER_CODE; sending it on anyway.");
+            }
+            else
+            {
+                Debug.Log(logPrefix + eventKey + " succeeded, transfer code received.");
+            }
             sendTransferCode(transferCode);
         }, delegate(LogEventResponse errResponse)
         {
+            Debug.LogError(logPrefix + eventKey + " failed: " + DescribeErrors(errResponse.Errors));
             
         }, true);
     }
@@ -96,15 +131,23 @@
         GSRequestData data = new GSRequestData();
         data.Add("SC_TRANSFER_CODE", transferCode);
 
+        Debug.Log(logPrefix + "Submitting the transfer code with " + eventKey + ".");
         GameClient.SendEventRequest(eventKey, require, data, delegate(LogEventResponse response)
        {
-           Debug.LogError("NEW USER NAME: " + response.ScriptData.GetString("UserName"));
+           string newUserName = response.ScriptData.GetString("UserName");
+           string newPassword = response.ScriptData.GetString("Password");
+           Debug.Log(logPrefix + eventKey + " succeeded, new user name: " + newUserName);
+           if (string.IsNullOrEmpty(newUserName) || string.IsNullOrEmpty(newPassword))
+           {
+               Debug.LogWarning(logPrefix + eventKey + " returned an empty user name or password; the stored credentials are replaced anyway.");
+           }
            // The user name and password returned by DEVICE_TRANSFER replace the typed ones stored
            // in the success callback above.
-           Game.UserName = response.ScriptData.GetString("UserName");
-           Game.Password = response.ScriptData.GetString("Password");
+           Game.UserName = newUserName;
+           Game.Password = newPassword;
        }, delegate(LogEventResponse errResponse)
        {
+           Debug.LogError(logPrefix + eventKey + " failed: " + DescribeErrors(errResponse.Errors));
           
        }, true);
     }
